Let a bar stool become free again once its sitter has been released. Today, throwing a stool releases the seated agent, but the stool stays tied to that agent for good. Throwing or breaking it later acts on the same agent again, so a joke listener who was let go by the throw is then given the "Guard" default goal. A released stool should leave its former sitter alone, be open to a new sitter and be able to draw interest again. Other code should also be able to free a stool directly, without throwing or destroying it.

A stool can gain a sitter, but nothing in the throw or destroy handling takes the sitter away again. Both places look at sitterAgent, then either clear sitAndListenToJoke or call SetDefaultGoal("Guard"), and stop there. The agent is released, yet the stool still holds the reference. The header comment ties ObjectUpdate's blocking to the linked agent's sittingDir, so a stool that has been thrown clear still follows the posture of someone who has nothing more to do with it.

The sharpest consequence comes from the joke branch, because clearing the flag also erases the evidence of which branch applied. Take a listener with sitAndListenToJoke true and some default goal other than "Guard". Throwing the stool sets the flag to false and leaves the goal alone, as intended. If the same stool is then destroyed on the server, sitterAgent is still not null and the flag is now false, so the else branch runs and the listener's default goal becomes "Guard". With the link dropped at the throw, the destroy finds no sitter and the listener keeps its goal.

An ordinary sitter shows the same fault more quietly. The first throw sets its default goal to "Guard", which is right. If something later gives that agent another goal, a second throw of the stool sets it back to "Guard". Once the first throw forgets the agent, the second has nobody to act on. Likewise, if the former sitter ends up with a sittingDir of 2 somewhere else, the abandoned stool no longer goes dead because of it.

I want one public operation that is the counterpart of SetSitterAgent: it lets the agent go and then unlinks it. The throw and destroy handling can both use it, which also removes two copies of the same branch that would otherwise have to be kept in step. An alternative is a marker saying the sitter has already been released, with the reference left in place. That would stop the repeated goal change, but the stool would still look taken to anyone checking sitterAgent, and it would need a further condition wherever the link matters.

Unlinking has to cover three things together: sitterAgent becomes null, hasSitterAgent becomes false, and noInterest goes back to false, since linking sets it. Clearing only the reference would be worse than today, because hasSitterAgent would still claim a sitter that is no longer there. These assignments come after the flag or goal change, as that still needs the reference. They also sit inside the existing null check, so a stool without a sitter is untouched, including whatever noInterest value it has at that moment.

The server condition on destruction stays where it is, around the release in DestroyMe, and the release still happens before the base destroy. The throw has no such condition today and I am not adding one. Putting the check inside the shared operation would silently change what a throw does on a client, so it belongs with the destroy path alone. Resetting noInterest just before destruction seems harmless to me, because a stool that has been released should go through the base destroy like one with no sitter.

There is one effect callers can notice. The Mayor logic in Agent claims a stool only when its sitterAgent is null, so a released stool now qualifies where it previously looked occupied. That is the point of the change. Agent also has a chosenBarStool field, and a released agent may still point at the stool through it; that probably does no harm, but it is worth checking. Resetting noInterest only lifts the bar on interest, and whether agents notice the stool again at once probably depends on how interests are collected.

A test should link a joke listener, throw the stool, then destroy it on the server, and confirm that the flag is false and the default goal unchanged. It should also check that an ordinary sitter gets "Guard" on the first throw and is left alone on the second, that the link fields and noInterest are reset after a release, and that a new agent can be linked afterwards. Destroying a stool on a client should still leave its sitter as it was.

@@ -3,7 +3,8 @@
  * ObjectUpdate blocks interaction, melee hits and pickup while that agent's sittingDir is
  * non-zero, and turns them back on otherwise. When the stool is thrown or destroyed, the seated
  * agent is released: either its joke-listening flag is cleared or its default goal is reset to
- * "Guard". Awake and RecycleAwake both reapply the same settings, so recycled stools start out
+ * "Guard". The stool then drops its link to that agent, so it can be used again or linked to
+ * another one. Awake and RecycleAwake both reapply the same settings, so recycled stools start out
  * like new ones.
  */
 using UnityEngine.Networking;
@@ -55,7 +56,7 @@
 
     /// <summary>
     /// Besides linking the agent, sets noInterest and calls RemoveAgentInterests, so the stool
-    /// drops out of agents' interests while someone is seated.
+    /// drops out of agents' interests while someone is seated. ReleaseSitterAgent ends the link.
     /// </summary>
     public void SetSitterAgent(Agent myAgent)
     {
@@ -66,12 +67,12 @@
     }
 
     /// <summary>
-    /// An agent listening to a joke only has that flag cleared; any other sitter gets "Guard" as
-    /// its default goal.
+    /// Lets the sitter go and frees the stool for someone else. An agent listening to a joke only
+    /// has that flag cleared; any other sitter gets "Guard" as its default goal. Does nothing
+    /// when no agent is linked.
     /// </summary>
-    public override void TossObjectPickUp()
+    public void ReleaseSitterAgent()
     {
-        base.TossObjectPickUp();
         if (sitterAgent != null)
         {
             if (sitterAgent.sitAndListenToJoke == true)
@@ -82,7 +83,20 @@
             {
                 sitterAgent.SetDefaultGoal("Guard");
             }
+            // Forget the agent, so that a later throw or destroy does not change its goal again.
+            sitterAgent = null;
+            hasSitterAgent = false;
+            noInterest = false;
         }
+    }
+
+    /// <summary>
+    /// A thrown stool no longer belongs to its sitter.
+    /// </summary>
+    public override void TossObjectPickUp()
+    {
+        base.TossObjectPickUp();
+        ReleaseSitterAgent();
     }
 
     public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount)
@@ -99,16 +113,9 @@
     /// </summary>
     public override void DestroyMe(PlayfieldObject damagerObject)
     {
-        if (gc.serverPlayer && sitterAgent != null)
+        if (gc.serverPlayer)
         {
-            if (sitterAgent.sitAndListenToJoke == true)
-            {
-                sitterAgent.sitAndListenToJoke = false;
-            }
-            else
-            {
-                sitterAgent.SetDefaultGoal("Guard");
-            }
+            ReleaseSitterAgent();
         }
         base.DestroyMe(damagerObject);
     }
